The list of detail entries inside each FreiheitMassnahme row on the phone gets a height that is only estimated. Every filled Beteiligte Personen, Was wurde geprüft or Entscheidung text counts for the same small fixed amount, however long it is. A text that wraps over several lines can therefore push the last entries below the edge of the inner list, where the user cannot see them in full. Each row should give its detail entries the space they really take at the current width, including after the width changes. Rows without entries keep their small height.

The sizing at the end of `RenderItem` never looks at how tall a detail row really becomes. It walks `item.Item.DetailEntries`, counts how many of `BeteiligtePersonen`, `WasGepruft` and `Entscheidung` are filled, inflates a fresh detail layout only to read the height from the layout parameters of `FreiheitDetailBackgroundRightFMRow`, and then multiplies. The result is the border height in dp plus 10, times the number of entries, plus 20 dp per filled text.

That 20 dp is the weak point. It is about right for one line of text, but these three fields are free text, and a decision or a list of people can easily run over several lines on a phone. The formula asks only whether the string is empty, so one word and one paragraph cost the same. When the text wraps, the rows grow and the list around them does not.

An example with a border height that I pick only for illustration, 120 dp: one entry with only `Entscheidung` set to "Ja" gives 120 + 10 + 20, so 150 dp. The same entry with a decision that wraps to six lines also gives 150 dp. With three such entries the list gets 450 dp in both cases, and in the second case the shortfall of every row adds up at the bottom, so the last entry suffers most.

I could raise the allowance or derive a number of lines from the string length. Both remain guesses: the number of lines depends on the available width, the font, the user's text scale and where words break. A larger constant would also leave empty space under rows with short texts. The layout system already knows the answer, so I want to ask it by measuring a real detail row for each entry at the width of the inner list.

For the measurement to be worth anything, the measured row must carry the same texts and the same hidden sections as the displayed one. If I wrote a second, simplified filling routine, the two would drift apart just as the counting loop can drift from the emptiness checks today. So I separate the text part of `RenderDetailItem` into `SetupDetailTexts` and use it for both. The background colour and the two buttons stay in `RenderDetailItem`, because the measuring row is never displayed and has no use for click commands.

That separation means the two button bindings have to move ahead of the texts. They address different views from the text bindings, and they keep the same commands and the same `item.GlobalID` argument, so I see no effect from the new position. The visibility logic for the three optional sections stays as it is: show first, then hide field and header if the text is empty. This matters more now, since one measuring row passes through every entry and must not keep a section hidden for the next one.

The emptiness check reads `tv.Text` immediately after binding, which already presumes that a binding writes its value at setup. Measuring leans on the same assumption: the texts must be in the row when `Measure` is called. I am not adding a new requirement, but the comment at that check should say that the height now depends on it too.

The harder question is the width. A master row that has just been inflated has not been laid out, so its inner list has a width of 0 and measuring against it would be meaningless. I considered taking the width of the outer parent, but that ignores whatever margins lie between the two lists, and a slightly wrong width gives a wrong line count. Instead I subscribe to `LayoutChange` on the inner list once, when the master row is inflated, and do the sizing when the list gets its width.

The handler compares the new and old widths and ignores everything else. That is what keeps it from looping: setting the height causes another layout, but one with an unchanged width. The work itself goes through `Post`, since changing layout parameters in the middle of a layout pass is unreliable. The same handler covers a list whose width changes later without the row being inflated again.

A recycled row is the other path. Its list already has a width, so `RenderItem` can size it at once. To let both paths find the right data I keep the item last rendered into each list in a dictionary, in the manner of `_moreButtonItems`. A posted call that runs after the row has been reused then picks up the current item and not the one it was scheduled for. If the fragment has lost its activity by that time, the method simply returns.

`ResizeDetailList` sums the measured heights and adds the dividers between entries and the list's own vertical padding. The width given to each row is the list width less its left and right list padding, which is the space a `ListView` hands its children. The measuring row gets match-parent and wrap-content parameters, the defaults a `ListView` gives rows without their own. I assign the parameters back only when the height differs, because the assignment is what requests a new layout; today the height is written into the existing object and nothing in that block asks for one.

With the new lines, the short and the long decision from the example no longer share a height. The first entry takes whatever its single line needs, the second takes its six lines, and the list is the sum. A row without entries still gets 5 dp, though on a newly inflated row this is applied after the first layout instead of during rendering. The flat 10 dp per row disappears, so rows with short texts may sit a little tighter than before; any spacing now has to come from the layout itself.

There are costs and limits. Every entry is filled once more for measuring, but one measuring row is kept for the fragment, whereas today a detail layout is inflated on every master render that has entries. A newly created row may show its layout's default height for a moment before the posted sizing runs. The height is still determined on rendering or on a width change, so an entry altered in place relies, as now, on the master row being rendered again, which probably happens through the list binding. It should also be checked that the text views in the detail layout are not limited to one line.

A test on a device or emulator should pin down a few cases: an entry with a long `Entscheidung` followed by a second entry, where the bottom of the second must lie inside the inner list; a row with no entries at 5 dp; an entry with all three texts empty, whose headers must take no space; and scrolling a long-text row out and a short-text row in, so that the recycled list shrinks again. Changing the width with the screen open should change the height along with the number of lines.

@@ -3,8 +3,9 @@
  * search box, refresh, add and external-documents buttons, a busy indicator and a "no data" label.
  * All of these are bound to the view logic, so clicks go through its commands and displayed values
  * follow its properties. RenderItem builds each master row and fills an inner ListView of detail
- * entries through RenderDetailItem. It also sizes that inner list so every detail row fits inside
- * the master row. Rows whose layout has a "more" button offer their two actions through a popup
+ * entries through RenderDetailItem. ResizeDetailList measures the detail rows at the width of that
+ * inner list and makes the list tall enough to show all of them inside the master row.
+ * Rows whose layout has a "more" button offer their two actions through a popup
  * action dialog handled by MoreButton_Click. Requests carrying FreiheitMassnahmeDetailArgs open a
  * detail dialog in OnViewActionRequested.
  */
@@ -117,6 +118,10 @@
             if (convertView == null)
             {
                 convertView = this.Activity.LayoutInflater.Inflate(Resource.Layout.freiheitmassnahme_masterrow, null);
+
+                // A new row has no width yet, so its inner list is sized once the layout gives it
+                // one. Subscribed only here, so a recycled row keeps exactly one handler.
+                convertView.FindViewById<ListView>(Resource.Id.listFreiheitmassnahmeDetailItemFM).LayoutChange += DetailList_LayoutChange;
             }
 
 			// Clears the row-level bindings so the click binding below sends this item's GlobalID,
@@ -318,56 +323,18 @@
 			// The inner list shows this item's DetailEntries, each rendered by RenderDetailItem.
 			SetupListViewBinding<FreiheitMassnahmeDetailBO>(list, item.Item.DetailEntries, RenderDetailItem, Logic);
 
-			// Resize the list-view height so that all detail rows are shown inside the master row
-
-			var detviewparamOrig = convertView.FindViewById<ListView>(Resource.Id.listFreiheitmassnahmeDetailItemFM).LayoutParameters;
-
-			// Counts the optional text fields filled across all detail entries. These are the same
-			// three fields RenderDetailItem hides when empty, and each filled one gets 20 dp of
-			// extra height.
-			var additionalitemcount = 0;
-			if (item.Item.DetailEntries.Count > 0)
-			{
-				// Kalkulieren von allen Row
-				foreach (var ditem in item.Item.DetailEntries)
-				{
-					if(!string.IsNullOrEmpty(ditem.BO.BeteiligtePersonen))
-						additionalitemcount++;
-
-					if(!string.IsNullOrEmpty(ditem.BO.WasGepruft))
-						additionalitemcount++;
-
-					if(!string.IsNullOrEmpty(ditem.BO.Entscheidung))
-						additionalitemcount++;
-				}
-
-				// Inflate actual row to get measures - fixed DP values
-				var baseLayout = this.Activity.LayoutInflater.Inflate(Resource.Layout.freiheitmassnahme_detailrow, null);
-
-				// Discover height of the parent row to get move actual height.
-				var bordersView = baseLayout.FindViewById<RelativeLayout>(Resource.Id.FreiheitDetailBackgroundRightFMRow);
-				var baseViewParams = bordersView.LayoutParameters;
-				// The border height in pixels is converted to dp and padded by 10 dp for spacing
-				// per row.
-				int totalheight = (int)Misc.PxToDp(baseViewParams.Height) + 10;
-
-				// Let detail layout 20DP higher to provide spacing and make up for the additional entries
-				detviewparamOrig.Height = (int)Misc.DpToPx(totalheight * item.Item.DetailEntries.Count + ( additionalitemcount * 20));
-			}
-			else
-			{
-				// With no detail entries, the inner list keeps a small 5 dp height.
-				detviewparamOrig.Height = (int)Misc.DpToPx(5);
-			}
+			// Resize the list-view height so that all detail rows are shown inside the master row.
+			// A recycled row already has a width and is sized here; a new one follows in
+			// DetailList_LayoutChange.
+			_detailListItems.Set(list, item);
+			ResizeDetailList(list);
 
 			return convertView;
 		}
 
 		/// <summary>
 		/// Renders one detail entry and follows the same recycle-then-rebind pattern as RenderItem.
-		/// Each of the three optional text fields is first made visible, because a recycled view
-		/// may have hidden it. The field and its header are hidden again if the bound text is
-		/// empty.
+		/// Color and buttons are bound here, the texts in SetupDetailTexts.
 		/// </summary>
 		private View RenderDetailItem(FreiheitMassnahmeDetailBO item, int position, IEnumerable<FreiheitMassnahmeDetailBO> items, View convertView, ViewGroup parent)
 		{
@@ -391,21 +358,6 @@
 				}
 				ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, "mild", System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)); });
 
-			// Datum neue Zeile: UberPrufAm
-			var tv = convertView.FindViewById<TextView>(Resource.Id.tbFreiheitmassnahmeUberprufung);
-			RemoveBindings(tv);
-			// Both dates on the detail row go through the shared date/time converter.
-			SetupTextViewBinding(tv, item, "BO.UberprufungDatum", _dateTimeCnv);
-			UICustMgr.CustomizeElement(this, tv, targetGroup: "EinschrMassnDetailDialog", controlName: "_dtUberPrufAm");
-			UICustMgr.CustomizeElement(this, convertView.FindViewById<TextView>(Resource.Id.lblFreiheitmassnahmeUberprufung), "FreiheitMassnahmeView_UberprufungDatum", "Überprüfung am:", "EinschrMassnDetailDialog", "cdotLabel4");
-
-			// Datum neue Zeile: Nächste Überprüfung
-			tv = convertView.FindViewById<TextView>(Resource.Id.lblFreiheitmassnahmeDetailNachsteUberPruf);
-			RemoveBindings(tv);
-			SetupTextViewBinding(tv, item, "BO.NachsteUberprufungDatum", _dateTimeCnv);
-			UICustMgr.CustomizeElement(this, tv, targetGroup: "EinschrMassnDetailDialog", controlName: "_nachsteUberPruf");
-			UICustMgr.CustomizeElement(this, convertView.FindViewById<TextView>(Resource.Id.lblFreiheitmassnahmeDetailNachUberPrufAmHeader), "FreiheitMassnahmeView_NachsteUberprufungDatum", "Nächste Überprüfung:", "EinschrMassnDetailDialog", "cdotLabel3");
-
 			// Reiter Zeiguer
 			var btn = convertView.FindViewById<Button>(Resource.Id.btFreiheitDetailDetailReiter);
 			RemoveBindings(btn);
@@ -417,6 +369,35 @@
 			btn = convertView.FindViewById<Button>(Resource.Id.btFreiheitDetailDetailDelete);
 			RemoveBindings(btn);
 			SetupClickBinding(btn, Logic.DeleteDetailCommand, item.GlobalID);
+
+			SetupDetailTexts(item, convertView);
+
+			return convertView;
+		}
+
+		/// <summary>
+		/// Fills everything that decides the height of a detail row. It serves the displayed rows
+		/// and the row ResizeDetailList measures, so both always have the same content.
+		/// Each of the three optional text fields is first made visible, because a reused view
+		/// may have hidden it. The field and its header are hidden again if the bound text is
+		/// empty.
+		/// </summary>
+		private void SetupDetailTexts(FreiheitMassnahmeDetailBO item, View convertView)
+		{
+			// Datum neue Zeile: UberPrufAm
+			var tv = convertView.FindViewById<TextView>(Resource.Id.tbFreiheitmassnahmeUberprufung);
+			RemoveBindings(tv);
+			// Both dates on the detail row go through the shared date/time converter.
+			SetupTextViewBinding(tv, item, "BO.UberprufungDatum", _dateTimeCnv);
+			UICustMgr.CustomizeElement(this, tv, targetGroup: "EinschrMassnDetailDialog", controlName: "_dtUberPrufAm");
+			UICustMgr.CustomizeElement(this, convertView.FindViewById<TextView>(Resource.Id.lblFreiheitmassnahmeUberprufung), "FreiheitMassnahmeView_UberprufungDatum", "Überprüfung am:", "EinschrMassnDetailDialog", "cdotLabel4");
+
+			// Datum neue Zeile: Nächste Überprüfung
+			tv = convertView.FindViewById<TextView>(Resource.Id.lblFreiheitmassnahmeDetailNachsteUberPruf);
+			RemoveBindings(tv);
+			SetupTextViewBinding(tv, item, "BO.NachsteUberprufungDatum", _dateTimeCnv);
+			UICustMgr.CustomizeElement(this, tv, targetGroup: "EinschrMassnDetailDialog", controlName: "_nachsteUberPruf");
+			UICustMgr.CustomizeElement(this, convertView.FindViewById<TextView>(Resource.Id.lblFreiheitmassnahmeDetailNachUberPrufAmHeader), "FreiheitMassnahmeView_NachsteUberprufungDatum", "Nächste Überprüfung:", "EinschrMassnDetailDialog", "cdotLabel3");
 
 			// load additional info data.
 			tv = convertView.FindViewById<TextView>(Resource.Id.lblFreiheitmassnahmeDetailBeteiligtePersonen);
@@ -430,7 +411,8 @@
 			UICustMgr.CustomizeElement(this, convertView.FindViewById<TextView>(Resource.Id.lblFreiheitmassnahmeDetailBeteiligtePersonenHeader), "FreiheitMassnahmeView_BeteiligtePersonen", "Beteiligte Personen:", "EinschrMassnDetailDialog", "lblKosten");
 
 			// The check reads tv.Text right after binding, so it depends on the binding writing
-			// the current value at setup. Header and value are hidden together.
+			// the current value at setup. The measured row height depends on that as well. Header
+			// and value are hidden together.
 			if (tv.Text == "")
 			{
 				tv.Visibility = ViewStates.Gone;
@@ -460,15 +442,71 @@
 			UICustMgr.CustomizeElement(this, tv, targetGroup: "EinschrMassnDetailDialog", controlName: "_entscheidung_txt");
 			UICustMgr.CustomizeElement(this, convertView.FindViewById<TextView>(Resource.Id.lblFreiheitmassnahmeDetailEntscheidungHeader), "FreiheitMassnahmeView_Entscheidung", "Entscheidung:", "EinschrMassnDetailDialog", "cdotLabel2");
 
-			// Same rule for the decision text. Together the three checks match the counting in
-			// RenderItem that adds 20 dp per filled field.
+			// Same rule for the decision text. Hidden sections take no height when the row is
+			// measured.
 			if (tv.Text == "")
 			{
 				tv.Visibility = ViewStates.Gone;
 				convertView.FindViewById<TextView>(Resource.Id.lblFreiheitmassnahmeDetailEntscheidungHeader).Visibility = ViewStates.Gone;
 			}
-
-			return convertView;
+		}
+
+		/// <summary>
+		/// Sizes the inner list again when its width changes, since the width decides how the
+		/// texts wrap. Height changes are ignored, so the resize does not trigger itself.
+		/// </summary>
+		private void DetailList_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			if (e.Right - e.Left == e.OldRight - e.OldLeft)
+				return;
+
+			// Posted because layout parameters should not change during a running layout pass.
+			var list = (ListView)sender;
+			list.Post(() => ResizeDetailList(list));
+		}
+
+		/// <summary>
+		/// Gives the inner list the height its detail rows really need at its current width. Does
+		/// nothing while the list has no width; DetailList_LayoutChange calls again later.
+		/// </summary>
+		private void ResizeDetailList(ListView list)
+		{
+			FreiheitMassnahmeVL.FMAdapter item;
+			if (Activity == null || list.Width <= 0 || !_detailListItems.TryGetValue(list, out item))
+				return;
+
+			// With no detail entries, the inner list keeps a small 5 dp height.
+			int height = (int)Misc.DpToPx(5);
+
+			var entries = item.Item.DetailEntries;
+			if (entries.Count > 0)
+			{
+				if (_detailMeasureRow == null)
+				{
+					_detailMeasureRow = this.Activity.LayoutInflater.Inflate(Resource.Layout.freiheitmassnahme_detailrow, null);
+					// The same parameters a ListView gives to rows that have none.
+					_detailMeasureRow.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+				}
+
+				int widthSpec = View.MeasureSpec.MakeMeasureSpec(list.Width - list.ListPaddingLeft - list.ListPaddingRight, MeasureSpecMode.Exactly);
+				int heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+				height = list.ListPaddingTop + list.ListPaddingBottom + list.DividerHeight * (entries.Count - 1);
+				foreach (var entry in entries)
+				{
+					SetupDetailTexts(entry, _detailMeasureRow);
+					_detailMeasureRow.Measure(widthSpec, heightSpec);
+					height += _detailMeasureRow.MeasuredHeight;
+				}
+			}
+
+			var layoutParams = list.LayoutParameters;
+			if (layoutParams.Height != height)
+			{
+				layoutParams.Height = height;
+				// Assigning the parameters back requests the new layout.
+				list.LayoutParameters = layoutParams;
+			}
 		}
 
 		/// <summary>
@@ -506,6 +544,18 @@
 		/// RenderItem and read by MoreButton_Click.
 		/// </summary>
 		private Dictionary<Button, FreiheitMassnahmeVL.FMAdapter> _moreButtonItems = new Dictionary<Button, FreiheitMassnahmeVL.FMAdapter>();
+
+		/// <summary>
+		/// Maps each inner detail list to the adapter it was last rendered with, filled in
+		/// RenderItem and read by ResizeDetailList.
+		/// </summary>
+		private Dictionary<ListView, FreiheitMassnahmeVL.FMAdapter> _detailListItems = new Dictionary<ListView, FreiheitMassnahmeVL.FMAdapter>();
+
+		/// <summary>
+		/// Detail row that is never displayed. ResizeDetailList fills it with one entry after the
+		/// other to measure their heights.
+		/// </summary>
+		private View _detailMeasureRow;
 
 		/// <summary>
 		/// Looks up the tapped button's item, offers two actions with IDs 1 and 2 in a popup, and
